The configuration can hold nested per-environment configurations, but nothing picks the one that applies. Every caller that wants the settings for the active environment, or for a named one, has to loop over the nested entries and compare names itself. That logic is easy to get wrong, for example with case or a missing list. I want one lookup on the configuration that returns the matching nested entry, or the configuration itself when nothing matches.

The class is a plain settings holder, loaded from JSON and read directly by the program. It has a top-level `environment` name, which defaults to "MAIN". It also has `environment_configs`, an array of further `AddInConfig` instances that starts out empty. The data model clearly expects per-environment variants, but the class offers nothing that connects the `environment` string to those variants. Each consumer has to repeat the same search, and each copy can behave slightly differently about case sensitivity or about what happens when no variant matches.

I will add one instance method, `GetEnvironmentConfig`, that takes an optional environment name. If the name is null or empty, it uses the instance's own `environment`. It walks `environment_configs` in order and returns the first entry whose `environment` matches, compared ordinal-ignoring-case. If nothing matches, it returns `this`. Falling back to the instance means a caller always gets a usable config and can use the result without another branch.

I considered merging the nested entry over the top-level values property by property. That would be guesswork, though. Every property has an initializer or a default, so after deserialization there is no way to tell "left unset" from "set to the default". Returning the whole matching entry keeps the behaviour honest and small. The file header says the class performs no logic of its own, so that comment needs a small amendment to mention this lookup.

There are some edge cases. The JSON may explicitly set `environment_configs` to null, overriding the empty-array initializer, so the loop is skipped in that case. Null elements inside the array are ignored. Because nested entries also default `environment` to "MAIN", a nested entry that omits its name counts as a "MAIN" entry. Order decides ties, and the first match wins. A method does not take part in the JSON deserialization that `Config.GetConfigObjFromJsonFile<AddInConfig>` performs, so existing config files load exactly as before. The program's use of `_config.entity` is unaffected. Tests should pin down several cases: the lookup with no argument, case-insensitive matching, the fallback to `this`, a null array, and the first-match rule.

Here is an example. The top level has `environment` "UAT", and `environment_configs` holds one entry named "MAIN" and one named "uat" with a different `hubserver_host`. Today nothing resolves this, and the caller just reads the top-level host. With the new method, `GetEnvironmentConfig()` returns the "uat" entry, and `GetEnvironmentConfig("PROD")` returns the top-level instance itself, because no entry is named "PROD".

@@ -1,6 +1,6 @@
 /*
  * Holds connection, throttling, directory and topic settings as plain settable properties with
- * defaults, and performs no logic of its own.
+ * defaults. Its only logic is picking the nested configuration that applies to an environment.
  */
 namespace DraleLio.Admin.Updaters.TelneTec
 {
@@ -51,5 +51,27 @@
         public string auto_subscribe_topics { get; set; }
         public bool log_subscribes { get; set; }
         public string[] python_environments { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in environment_configs whose environment matches the given name,
+        /// compared without regard to case, or this instance when no entry matches. A null or empty
+        /// name selects this instance's own environment.
+        /// </summary>
+        public AddInConfig GetEnvironmentConfig(string environmentName = null)
+        {
+            string wanted = string.IsNullOrEmpty(environmentName) ? environment : environmentName;
+            if (environment_configs != null)
+            {
+                foreach (AddInConfig candidate in environment_configs)
+                {
+                    if (candidate != null &&
+                        string.Equals(candidate.environment, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return this;
+        }
     }
 }
